Folder creation in the Redemption writer finds existing folders only after an Add attempt throws. When a level can be neither added nor found, the walk carries on from the parent, so deeper folders are created at the wrong level and items are saved into the wrong folder. The two path-creation routines also match existing names differently: one ignores encoded forms such as "%2F" stored on the folder. Existing levels should be found and reused before anything is created, with the same name matching in both routines. If a level cannot be resolved, the routine should return no folder rather than a wrong one.

Both path walkers work the same way today. They split the path into segments and start from m_RDOFolderDest. For each segment they call Add on the parent's Folders collection and treat an exception as the sign that the folder already exists. In the catch block they then scan the parent's children for a matching name. After the try, a null strItem means Add succeeded and the parent moves down to the new folder. A non-null strItem means the catch block has already moved the parent, but only if the scan found a match.

That last condition is the weak spot. If Add throws and the scan finds nothing, strItem is non-null, so the parent is never moved, and nothing stops the loop either. The next segment is then added under the old parent. In CreateRDOFolder, oRetVal still holds the previous level, so for "\\Top\\Mid\\Leaf" where Mid can be neither created nor found, Leaf is added directly under Top as a calendar (say) and returned. CreateFolderIfNotPresent behaves the same way with rdoTempFolder and oRetFolder. Callers such as the mail, contact, task and note savers then write items into a folder that is not the one the source path named, and nothing signals it.

The second weakness is the matching itself. CreateRDOFolder decodes the segment but compares it only against the raw Name of each child. CreateFolderIfNotPresent goes through CheckIfFolderMatches, which also tries the decoded form of the stored name. CreateFolderIfNotPresent also calls Add with the undecoded segment, so it can leave a folder literally named "A%2FB" in the store. CreateRDOFolder would then never match that folder against its decoded segment "A/B". Whether Add throws on such a near-duplicate depends on the store, so the exception-driven lookup probably creates duplicates in these cases rather than reaching the matching code at all.

I want to reverse the order: search first, add only when nothing matches. A small private helper, FindChildFolder, takes a parent, the decoded name and the caller's function name for logging. It enumerates the parent's Folders, returns the first child for which CheckIfFolderMatches is true, and releases the collection in its own finally. Both walkers use it, so both match names the same way: raw or decoded stored name against the decoded segment, ignoring case. CheckIfFolderMatches already swallows and logs a failure to read a name and reports no match, so one bad child does not end the search. Any other failure inside the helper is logged and gives null.

In CreateRDOFolder the helper runs right after the segment is decoded. If it finds a child, that child becomes oTempRDOFolder and the loop continues without fetching a Folders collection or entering the switch. Otherwise the switch runs as it does now. It keeps the rule that only the last segment gets the mapped folder type and intermediate ones get null. I considered collapsing the nine nearly identical cases into a mapping while I am here. They are not wrong, though, and folding them in would only blur the point of the change, so I leave them. The switch gains a default case that sets oRetVal to null. Today an unlisted FolderType leaves oRetVal untouched. With the search now in front, an untouched oRetVal would be the previously resolved folder, and the walk would quietly return a parent.

The catch block no longer does the main lookup. Add can still fail after the search has found nothing, for instance when the store refuses the name. So the catch block logs the error together with the segment name and runs the helper once more, which keeps the safety net of the old code. After the try, one check decides everything. If oRetVal is null, the level is unresolved: an error naming the segment and m_folderPath is logged, and the loop breaks. Otherwise oTempRDOFolder becomes oRetVal. strItem has no role left in this method, so its declaration and its reset in the outer finally go away.

The outer finally already does the right thing for the new failure path. On a break, oRetVal is null and oTempRDOFolder is the last resolved parent. It is released unless it is m_RDOFolderDest, which matches its comment that only an intermediate folder is released there. On success oTempRDOFolder equals oRetVal, so the returned folder is left alone as before. The comment in the inner finally claims a fresh Folders collection is fetched on every iteration. That stops being true once an existing child short-circuits the iteration, so I reword it: the collection is fetched only when Add is tried.

CreateFolderIfNotPresent gets the same treatment inside its fallback loop. The decoded segment is computed into strItem up front, and the helper is called with it. A match moves rdoTempFolder and continues. Otherwise Add is called with the undecoded strFolderToAdd and the hardcoded olFolderInbox type, exactly as today, so folders it creates keep the names they get now. An Add failure logs and searches again. After the try, a null oRetFolder logs the unresolved segment against the decoded, trimmed path and breaks. Otherwise rdoTempFolder moves down. The earlier comment about creation using the undecoded parts stays true, and I extend it to say that only the child search decodes them. GetFolderFromPath still runs first and short-circuits the loop whenever the session can resolve the whole path.

Take CreateFolderIfNotPresent with "\\Inbox\\A%2FB", where the store already has an "A/B" under Inbox and the session-wide lookup fails. Today Inbox is probably resolved through Add throwing and the scan matching. Add is then called with the raw "A%2FB". If the store does not see that as a clash, a second folder named "A%2FB" appears next to "A/B" and is returned. With the change, the helper matches Inbox without any Add. It then compares the decoded "A/B" with the existing child's name, finds it, and returns the existing folder. Nothing new is created. The same path through CreateRDOFolder behaves the same now, and it would also match a stored "A%2FB" because CheckIfFolderMatches decodes stored names.

For "\\Top\\Mid\\Leaf" of type Calendar, with Mid refused by the store and absent, today's code returns a new calendar folder Leaf sitting directly under Top. With the change, the search for Mid finds nothing, Add throws, and the second search also finds nothing. The unresolved-level error is logged and the loop stops. CreateRDOFolder returns null, Top is released in the outer finally, and no Leaf is created anywhere.

This difference is visible to callers: a path that cannot be fully resolved now yields null instead of some ancestor folder. Both methods already return null in other cases. CreateFolderIfNotPresent does for an empty path or a null destination, and CreateRDOFolder does for an empty path, where the outer catch fires. So callers probably already test for null before saving, but that still has to be checked in the savers. Unlisted folder types still produce null whenever a level has to be created. The one new case is that a path which already exists in full is now found for such a type, because the search runs before the switch.

Edge cases I want to keep straight. Empty segments are skipped as before in both loops; in CreateRDOFolder they cannot occur because of RemoveEmptyEntries. The existing-folder branch reuses a child whatever its type, which is what the old catch path already did when Add threw. In CreateFolderIfNotPresent, strItem is assigned before anything that can throw in the iteration, so the catch block always searches for the current segment. A null parent cannot reach the helper any more, since the loop stops on the first unresolved level.

Tests should pin down the following. A fully existing path creates no folders and returns the existing leaf in both methods. A refused middle segment returns null and leaves nothing under the grandparent. A folder stored as "A%2FB" is matched by both walkers for the segment "A%2FB". A folder type outside the switch still yields null when the last level is missing.

@@ -10,7 +10,9 @@
 {
     public partial class RedemptionWriter : PSTWriter
     {
-        /*This code will create folder structure of type RDOFolder for the passed TORTEZA.SysMessagingItems.Folder */
+        /*This code will create folder structure of type RDOFolder for the passed TORTEZA.SysMessagingItems.Folder.
+         * Every level that already exists is reused, and if any level can neither be found nor created the
+         * walk stops and null is returned instead of a folder at the wrong level.*/
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private RDOFolder CreateRDOFolder(TORTEZA.SysMessagingItems.Folder p_Folder)
@@ -20,7 +22,6 @@
             RDOFolder oTempRDOFolder = null;
             string[] aryFolders = null;
             string strFolderName = null;
-            string strItem = null;
             RDOFolders arrFolder = null;
             try
             {
@@ -38,10 +39,17 @@
                     {
                         if (string.IsNullOrEmpty(aryFolders[i]) || aryFolders[i].Length == 0)
                             continue;
-                        strItem = null;
                         strFolderName = aryFolders[i];
                         //Adding Support for filenames with '/' , '\' and '%' to be compliant with Redemption.
                         strFolderName = strFolderName.Replace("%2F", "/").Replace("%5C", "\\").Replace("%25", "%");
+                        // An existing child whose raw or decoded name matches is reused as it is,
+                        // whatever its folder type, and nothing is added for that level.
+                        oRetVal = FindChildFolder(oTempRDOFolder, strFolderName, functionName);
+                        if (oRetVal != null)
+                        {
+                            oTempRDOFolder = oRetVal;
+                            continue;
+                        }
                         arrFolder = oTempRDOFolder.Folders;
                         switch (p_Folder.m_FolderType)
                         {
@@ -149,33 +157,24 @@
                                     oRetVal = arrFolder.Add(strFolderName, null);
                                 }
                                 break;
+                            // Any other folder type is never created, so the walk stops at the
+                            // first level that does not exist yet.
+                            default:
+                                oRetVal = null;
+                                break;
                         }
                     }
                     catch (Exception err)
                     {
-                        strItem = aryFolders[i];
-                        strItem = strItem.Replace("%2F", "/").Replace("%5C", "\\").Replace("%25", "%");
-                        foreach (RDOFolder oOutlookFolderName in oTempRDOFolder.Folders)
-                        {
-                            try
-                            {
-                                if (oOutlookFolderName.Name.ToLower() == strItem.ToLower())
-                                {
-                                    oTempRDOFolder = oOutlookFolderName;
-                                    oRetVal = oTempRDOFolder;
-                                    break;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                m_objLogFile.LogError("RedemptionWriter", functionName,
-                                    " Iterating folder array :" + err);
-                            }
-                        }
+                        // Add can still fail, for example when the store refuses the name, so the
+                        // children are searched once more before the level is given up.
+                        m_objLogFile.LogError("RedemptionWriter", functionName,
+                            " Adding folder '" + strFolderName + "' :" + err);
+                        oRetVal = FindChildFolder(oTempRDOFolder, strFolderName, functionName);
                     }
                     finally
                     {
-                        // A fresh Folders collection is fetched on every iteration, so it is
+                        // A Folders collection is fetched only when Add is tried, and it is
                         // released here whether Add succeeded or failed.
                         if (arrFolder != null)
                         {
@@ -184,13 +183,16 @@
                         }
                     }
 
-                    // A null strItem means Add succeeded, so the next segment is created under the
-                    // folder just added. After a lookup match, oTempRDOFolder has already been
-                    // moved inside the catch block.
-                    if (strItem == null)
-                    {
-                        oTempRDOFolder = oRetVal;
-                    }
+                    // A level that can neither be found nor created ends the walk with no result,
+                    // so later segments are never created under the wrong parent. Otherwise the
+                    // next segment is looked up or created under the folder just resolved.
+                    if (oRetVal == null)
+                    {
+                        m_objLogFile.LogError("RedemptionWriter", functionName,
+                            " Could not resolve folder '" + strFolderName + "' in path :" + p_Folder.m_folderPath);
+                        break;
+                    }
+                    oTempRDOFolder = oRetVal;
                 }
             }
             catch (Exception e)
@@ -200,7 +202,6 @@
             finally
             {
                 strFolderName = null;
-                strItem = null;
                 aryFolders = null;
                 // Only an intermediate folder is released here. The returned folder belongs to the
                 // caller and m_RDOFolderDest belongs to the writer, so neither may be released.
@@ -248,6 +249,42 @@
                 m_objLogFile.LogError("RedemptionWriter", "CheckIfFolderMatches", e);
             }
             return blnRetVal;
+        }
+
+        /*This code will look for an existing child of the given RDOFolder whose name matches the given
+         * decoded folder name, using CheckIfFolderMatches. It returns null if there is no such child.*/
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RDOFolder FindChildFolder(RDOFolder p_ParentFolder, string p_strFolderName, string p_strFunctionName)
+        {
+            RDOFolder oRetVal = null;
+            RDOFolders arrFolder = null;
+            try
+            {
+                arrFolder = p_ParentFolder.Folders;
+                foreach (RDOFolder oOutlookFolderName in arrFolder)
+                {
+                    // A child whose name cannot be read does not match, and the search goes on.
+                    if (CheckIfFolderMatches(oOutlookFolderName, p_strFolderName))
+                    {
+                        oRetVal = oOutlookFolderName;
+                        break;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                m_objLogFile.LogError("RedemptionWriter", p_strFunctionName, " iterating folders:" + err);
+            }
+            finally
+            {
+                if (arrFolder != null)
+                {
+                    Marshal.ReleaseComObject(arrFolder);
+                    arrFolder = null;
+                }
+            }
+            return oRetVal;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,7 +310,8 @@
                 if (!string.IsNullOrEmpty(p_strSourceFolderPath) && rdoTempFolder != null)
                 {
                     // The decoded full path is only used for the session-wide lookup below.
-                    // Segment-by-segment creation still uses the undecoded parts from aryFolders.
+                    // Segment-by-segment creation still uses the undecoded parts from aryFolders;
+                    // only the search for an existing child decodes each part.
                     p_strSourceFolderPath = p_strSourceFolderPath.Replace("%2F", "/").Replace("%5C", "\\")
                         .Replace("%25", "%");
                     try
@@ -303,39 +341,28 @@
                                 // produces empty segments, and these are skipped.
                                 if (aryFolders[i].Length == 0)
                                     continue;
-                                strItem = null;
                                 strFolderToAdd = aryFolders[i];
+                                strItem = strFolderToAdd.Replace("%2F", "/").Replace("%5C", "\\").Replace("%25", "%");
+                                // An existing child counts as a match if either its raw name or its
+                                // decoded name equals the decoded segment, ignoring case. It is reused
+                                // and nothing is added for that level.
+                                oRetFolder = FindChildFolder(rdoTempFolder, strItem, "CreateFolderIfNotPresent");
+                                if (oRetFolder != null)
+                                {
+                                    rdoTempFolder = oRetFolder;
+                                    continue;
+                                }
                                 arrFolder = rdoTempFolder.Folders;
                                 //The folder type cannot be taken from the PST, so it is hardcoded to the one used for custom folders.
                                 oRetFolder = arrFolder.Add(strFolderToAdd, (int)rdoDefaultFolders.olFolderInbox);
                             }
                             catch (Exception err)
                             {
-                                strItem = aryFolders[i];
-                                strItem = strItem.Replace("%2F", "/").Replace("%5C", "\\").Replace("%25", "%");
-
-                                foreach (RDOFolder oOutlookFolderName in rdoTempFolder.Folders)
-                                {
-                                    try
-                                    {
-                                        // An existing child counts as a match if either its raw
-                                        // name or its decoded name equals the decoded segment,
-                                        // ignoring case.
-                                        bool blnFolderMatches = CheckIfFolderMatches(oOutlookFolderName, strItem);
-
-                                        if (blnFolderMatches)
-                                        {
-                                            rdoTempFolder = oOutlookFolderName;
-                                            oRetFolder = rdoTempFolder;
-                                            break;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        m_objLogFile.LogError("RedemptionWriter", "CreateFolderIfNotPresent",
-                                            " iteratung folders:" + err);
-                                    }
-                                }
+                                // Add can still fail, for example when the store refuses the name, so
+                                // the children are searched once more before the level is given up.
+                                m_objLogFile.LogError("RedemptionWriter", "CreateFolderIfNotPresent",
+                                    " Adding folder '" + strFolderToAdd + "' :" + err);
+                                oRetFolder = FindChildFolder(rdoTempFolder, strItem, "CreateFolderIfNotPresent");
                             }
                             finally
                             {
@@ -346,13 +373,15 @@
                                 }
                             }
 
-                            // Only a successful Add moves the parent down to the new folder. A
-                            // matched existing folder has already been made the parent in the
-                            // catch block.
-                            if (strItem == null)
+                            // A level that can neither be found nor created ends the walk with no
+                            // result, so later segments are never created under the wrong parent.
+                            if (oRetFolder == null)
                             {
-                                rdoTempFolder = oRetFolder;
+                                m_objLogFile.LogError("RedemptionWriter", "CreateFolderIfNotPresent",
+                                    " Could not resolve folder '" + strItem + "' in path :" + p_strSourceFolderPath);
+                                break;
                             }
+                            rdoTempFolder = oRetFolder;
                         }
                     }
                 }
